The message form's countdown is only cosmetic today. When the progress bar fills, nothing tells the owner that time has run out, so callers cannot close the message or take a default action. The countdown starts when the form is constructed, not when it appears. It keeps running after the form is closed or the user presses the button, and it updates the bar from the timer's callback. A timeout text that is not a number, or is negative, makes construction fail. The timeout should behave as a real timeout: it counts from display, reports expiry once, stops with the form, and treats bad values as no timeout.

Today the constructor takes the timeout as a string. If the string is empty or exactly "0", the progress bar is hidden and the button moves up into its place. Otherwise the string goes through Int32.Parse into m_progressbar.Maximum, and an OsTimer with a 1000 ms interval is created on the spot with m_timer_Elapsed as its handler. Each tick calls PerformStep and Refresh on the bar, and once Value reaches Maximum the handler calls OsTimer.Stop(ref m_timer). That is all the timer does. The field comment says so plainly: the timer is used only for the progress bar.

This leaves the countdown with no consequence. The form already gives its owner one way to learn what happened, the ClearEvent delegate raised from m_buttonClear_Click. Nothing similar exists for the moment the bar fills. An owner that wants a message to vanish after N seconds, or to carry on as if the user had pressed the button, would have to run its own parallel timer and hope the two agree. The form is the natural place to say "time is up", because it already owns the count.

Several weaknesses sit around that gap. First, the timer is built in the constructor. OsTimer probably starts ticking as soon as it is constructed, so any delay between creating the form and showing it is taken out of the user's reading time. If the first tick arrives before the form has a handle, the bar is stepped on a control that has not been shown yet. Second, OsTimer probably calls its handler on a worker thread, and m_timer_Elapsed touches m_progressbar directly. WinForms controls may only be used from the thread that owns them. Third, nothing stops the timer when the form closes or is disposed, and nothing stops it when the user presses the button. The count runs on in the background against a dead form until it reaches Maximum.

Parsing is fragile as well. With a_strTimeout of "abc", Int32.Parse throws FormatException out of the constructor, and the caller gets no form at all. With "-3", Parse succeeds but the progress bar should reject a negative Maximum and throw. With "00", the literal check for "0" misses it: the bar is shown with Maximum 0, a timer is created, and the first tick stops it at once. That gives a visible but meaningless bar. After the change, all three cases mean "no timeout": the bar is hidden and the button takes its place, exactly as for an empty string. The two bad ones also log a warning through OsLog.WriteMessage, the same call OnLoad already uses. I move the parsing into a small static helper built on Int32.TryParse. It keeps the default integer style, so surrounding whitespace is still accepted as before. The parsed value is kept in a new m_iTimeoutSeconds field, and the branch decides on m_iTimeoutSeconds <= 0 instead of comparing strings. I update the comment above the branch to say "positive timeout".

For the notification I mirror the existing pattern exactly: a public TimeoutEventDelegate type and a public TimeoutEvent field defaulting to null, next to ClearEvent. A standard .NET event with EventArgs would look more modern. But this form is ComVisible, its sole existing notification is a delegate field, and owners will wire both the same way. Consistency wins over fashion here, and the delegate takes no arguments for the same reason ClearEvent takes none.

Starting the count moves from the constructor to OnShown. By then the handle exists and the user can see the form, so the bar measures time on screen. The constructor still sets Minimum, Maximum, Step and Style, and now explicitly sets Value to 0. It just no longer creates m_timer. A StartTimer helper creates the OsTimer with the same interval and handler as before. It does nothing when there is no timeout, when a timer already exists, or when the timeout has already fired, so a second Shown cannot start a second count. A StopTimer helper wraps OsTimer.Stop(ref m_timer) behind a null check and clears the field afterwards. I am not certain Stop nulls the reference itself, and clearing it twice is harmless.

The tick handler splits in two. m_timer_Elapsed keeps its name and signature, because that is what the OsTimer.EventHandler delegate is built from. It only hands the work over. If the form is disposed or has no handle it returns. If InvokeRequired is true it calls BeginInvoke with a MethodInvoker for the new StepProgress method. It catches InvalidOperationException, which also covers ObjectDisposedException, for the narrow window where the handle disappears between the check and the call. If it is already on the UI thread it calls StepProgress directly. BeginInvoke is chosen over Invoke so that the timer thread never blocks on a UI thread that might itself be waiting in StopTimer.

StepProgress runs on the UI thread and holds the original body: PerformStep, Refresh, and the Value >= Maximum test. Before stepping it returns early if m_timer is null, m_bTimedOut is set, or the form is disposed. That covers a tick that was already queued when the user pressed the button or closed the form. When the maximum is reached it stops the timer, sets m_bTimedOut, and then raises TimeoutEvent if anyone subscribed. The flag is set before the callback so that whatever the owner does in the callback, including closing the form, cannot make the timeout fire twice.

Stopping has three triggers. OnFormClosed calls StopTimer before passing to the base. A Dispose(bool) override calls it when disposing, for forms that are disposed without being closed. m_buttonClear_Click now stops the timer before raising ClearEvent, because once the user has answered, the message should not also report a timeout. The button's behaviour towards ClearEvent is otherwise unchanged.

Owners may also want to ask after the fact. So next to MessageType I add two read-only properties: TimeoutSeconds, which reports the parsed value with 0 meaning none, and IsTimedOut, which reports m_bTimedOut. Both are additive and change nothing for code that uses the form today. MessageType itself is left exactly as it is. The type string is still stored and returned, and deciding what it should control is a separate question from making the timeout work.

Some behaviour deliberately stays put. The layout arithmetic in the constructor is untouched: the bar still sits 6 pixels under the label, the button 6 pixels under the bar, and the hidden-bar case still moves the button to the bar's Top. The one-second interval is unchanged. So with a_strTimeout of "5", the bar still fills in five ticks, about five seconds. The difference is that those five seconds now start when the form appears, and at the fifth tick TimeoutEvent is raised once. Previously the bar just stopped. A caller passing "5" who never subscribes sees the same bar as before. A caller passing "0" or an empty string sees no bar and no timer, as before.

The field comment above m_timer becomes false and needs rewording. The timer now drives both the bar and the timeout, and it is started in OnShown and stopped through StopTimer rather than in the constructor and m_timer_Elapsed. I also add one-line comments on the two new fields so their meaning, especially that zero means no timeout, is clear at the declaration.

A test should pin down several things. Parsing maps "abc", "-3" and "00" to TimeoutSeconds 0 with the bar hidden, and maps "5" to TimeoutSeconds 5 with the bar at Maximum 5 and Value 0. No timer exists before the form is shown. After Maximum ticks, TimeoutEvent fires exactly once and IsTimedOut is true. Pressing the button before the count ends raises ClearEvent and never raises TimeoutEvent. Closing the form mid-count stops the timer, so no later tick touches the disposed bar.

@@ -22,9 +22,15 @@
   	    private System.Windows.Forms.ProgressBar m_progressbar;
         private System.Windows.Forms.Label m_label;
 
-        // Timer is used only for the progress bar
-        // See constructor and m_timer_Elapsed
+        // Timer drives the progress bar and the timeout
+        // It is started in OnShown and stopped through StopTimer
         private OsTimer m_timer ;
+
+        // Number of seconds before the message times out; zero means no timeout
+        private int m_iTimeoutSeconds = 0;
+
+        // Set once the timeout has run out so it is only reported once
+        private bool m_bTimedOut = false;
 
         //  Type may be:
         //          "SHOW_MESSAGE_ONLY" or "SHOW_MESSAGE_WITH_PROGRESS_BAR"
@@ -32,6 +38,9 @@
 
         public delegate void ClearEventDelegate();
         public ClearEventDelegate ClearEvent = null;
+
+        public delegate void TimeoutEventDelegate();
+        public TimeoutEventDelegate TimeoutEvent = null;
 
         public MessageShowForm(String a_strType, String a_strText,String a_strTimeout,String a_strButtonText)
         {
@@ -59,20 +68,21 @@
                 m_buttonClear.Top = m_progressbar.Bottom + 6;
             }
 
-            // if timeout is not set to zero; then setup and show the progress bar
-            if (string.IsNullOrEmpty(a_strTimeout) || (a_strTimeout == "0"))
+            m_iTimeoutSeconds = ParseTimeout(a_strTimeout);
+
+            // if a positive timeout is given; then setup and show the progress bar
+            if (m_iTimeoutSeconds <= 0)
             {
                 m_progressbar.Visible = false;
                 m_buttonClear.Top = m_progressbar.Top;
             }
-            else  // Initialize the progress bar
+            else  // Initialize the progress bar; the timer starts once the form is shown
             {
                 m_progressbar.Minimum = 0;
-                m_progressbar.Maximum = Int32.Parse(a_strTimeout);
+                m_progressbar.Maximum = m_iTimeoutSeconds;
+                m_progressbar.Value = 0;
                 m_progressbar.Step = 1;
                 m_progressbar.Style = ProgressBarStyle.Continuous;
-
-                m_timer = new OsTimer((double)1000, new OsTimer.EventHandler(m_timer_Elapsed));
 
                 m_progressbar.Visible = true;
                 m_buttonClear.Top = m_progressbar.Bottom + 6;
@@ -92,6 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Converts the timeout text into a number of seconds.
+        /// Empty, non numeric or negative values mean no timeout.
+        /// </summary>
+        private static int ParseTimeout(String a_strTimeout)
+        {
+            if (string.IsNullOrEmpty(a_strTimeout))
+            {
+                return 0;
+            }
+
+            int iSeconds;
+            if (!Int32.TryParse(a_strTimeout, out iSeconds))
+            {
+                OsLog.WriteMessage("Invalid message timeout '" + a_strTimeout + "', no timeout used", OsLog.SeverityLevel.Warning);
+                return 0;
+            }
+
+            if (iSeconds < 0)
+            {
+                OsLog.WriteMessage("Negative message timeout '" + a_strTimeout + "', no timeout used", OsLog.SeverityLevel.Warning);
+                return 0;
+            }
+
+            return iSeconds;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // count the timeout from the moment the message is on screen
+            StartTimer();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopTimer();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTimer();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);  
@@ -115,18 +175,74 @@
             }
         }
 
+        private void StartTimer()
+        {
+            if ((m_iTimeoutSeconds <= 0) || (m_timer != null) || m_bTimedOut)
+            {
+                return;
+            }
+
+            m_timer = new OsTimer((double)1000, new OsTimer.EventHandler(m_timer_Elapsed));
+        }
+
+        private void StopTimer()
+        {
+            if (m_timer != null)
+            {
+                OsTimer.Stop(ref m_timer);
+                m_timer = null;
+            }
+        }
+
         private void m_timer_Elapsed(object sender)
         {
+            // The timer fires on its own thread; the progress bar may only
+            // be touched on the thread that owns the form
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(StepProgress));
+                }
+                catch (InvalidOperationException)
+                {
+                    // form handle went away while the timer was firing
+                }
+                return;
+            }
+
+            StepProgress();
+        }
+
+        private void StepProgress()
+        {
+            // timer was stopped while this step was waiting to run
+            if ((m_timer == null) || m_bTimedOut || this.IsDisposed)
+            {
+                return;
+            }
+
             // Perform progress bar step, and refresh it
             m_progressbar.PerformStep();
             m_progressbar.Refresh();
 
-            // Stop when maximum reached
+            // Stop when maximum reached and report the timeout
             if (m_progressbar.Value >= m_progressbar.Maximum)
             {
-                OsTimer.Stop(ref m_timer);
-            }
-         }
+                StopTimer();
+                m_bTimedOut = true;
+
+                if (TimeoutEvent != null)
+                {
+                    TimeoutEvent();
+                }
+            }
+        }
        
         #region Component Designer generated code
         /// <summary>
@@ -202,8 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of seconds before the message times out; zero means no timeout
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return m_iTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True once the timeout has run out
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                return m_bTimedOut;
+            }
+        }
+
         private void m_buttonClear_Click(object sender, System.EventArgs e)
         {
+            // the user has answered; the timeout no longer applies
+            StopTimer();
+
             if (ClearEvent != null)
             {
                 ClearEvent();
